The validation rule test only ever evaluates a rule against a values dictionary that holds a single field. A rule that looked at every value, or at the wrong one, would give the same verdicts there as a correct one. Real connector settings probably carry several fields together, so that mistake would matter. The test should also show that each rule judges its own field alone when a second field holds a value with the opposite verdict, wherever that field stands. Every value checked today keeps its expected verdict; fewer, broader reported cases are fine.

The rule theory today takes a rule name, one value and the expected verdict, then asserts that verdict against a dictionary whose only key is "F". That pins down which values each rule accepts. It says nothing about which field the rule reads, because there is only one value to find. The header comment says as much when it speaks of a one-field values dictionary.

The gap is easy to see with an imagined faulty rule. Suppose the required rule reported an error whenever any value in the dictionary is blank. With "F" set to "x" it returns false, and with "F" set to a single space it returns true, so both present IsRequired rows pass. Put a second field "G" holding a space beside "F" holding "x", and that faulty rule returns true where the right answer is false. The same input under the new assertions fails the test, which is what I want from it.

The opposite mistake needs the opposite arrangement. A rule that only complained when all values are blank would also satisfy both present rows. With "F" holding a space and "G" holding "x" it returns false, although "F" is broken, and the new assertion expecting true catches it. So one mixed dictionary is not enough: I need the broken value under "F" with a valid neighbour, and the valid value under "F" with a broken neighbour.

Position matters as well. A rule that simply took the first entry would survive both mixes if "F" were always written first, since a dictionary filled without removals enumerates in insertion order in practice. I therefore repeat both mixes with "G" written before "F". A rule taking the last entry is caught by the arrangements where "G" comes second. That makes four mixed dictionaries per row, next to the two single-field ones, which I keep so that nothing checked today is lost.

For this the theory needs a value with the opposite verdict for every row. The existing data already contains it: each rule has at least one breaking and one satisfying value, split over separate rows with a boolean. I fold them into rows that carry the breaking value and the valid one, and the boolean disappears because the position of the argument now says it. The alternative is to keep the rows and add a neighbour argument to each, but that writes every value twice and leaves the reader to check that the boolean and the neighbour really disagree.

The list rule is the one case that does not pair up evenly, having one breaking value and two valid ones, the empty string and a list of two good addresses. I give it two rows that share the breaking value. Both valid values matter as the tested field, and the broken list is a useful neighbour for each: the empty "F" must still pass while "G" holds the bad entry. The rows go from eleven to six, so a run reports fewer cases, yet all eleven value and verdict pairs are still asserted.

A cost of the folding is that one failing assertion hides the later ones in the same row. I accept that, since the single-field assertions come first: if one of those fails, the value itself is misjudged, and if only a mixed one fails, the rule is reading another field. I also take the error condition into a local before the assertions, so that the six evaluations stay short enough to compare by eye. The first tuple item stays null, so the comment above them about relying on the dictionary alone remains true.

The header has to change because it would otherwise still promise a one-field dictionary, and the summary should explain why the rows come in pairs. I leave out a dictionary that lacks "F" altogether: nothing here states what a rule should do then, and a test should not settle that by accident. If the rules already read their own field, as they most probably do, this only fixes that behaviour in place and needs nothing from the rule code.

@@ -1,6 +1,7 @@
 /*
  * Checks two shared building blocks. Each validation rule from RuleFactory is evaluated on a
- * one-field values dictionary and must report an error exactly when the value breaks it. One
+ * values dictionary, with its field alone and beside a second one, and must report an error
+ * exactly when the value of its own field breaks it, whatever the second field holds. One
  * certificate encryption service must also produce ciphertext that a second service, loaded from
  * an exported copy of the same certificate, can read back.
  */
@@ -17,20 +18,17 @@
     /// <summary>
     /// Whitespace-only text counts as missing and a non-http scheme fails the URL rule. The list
     /// rule splits on commas, so one bad entry fails the whole value while an empty value passes.
+    /// Each row pairs a value that breaks the rule with one that satisfies it, so that a second
+    /// field can always hold the opposite of the field under test.
     /// </summary>
     [Theory]
-    [InlineData("IsRequired", " ", true)]
-    [InlineData("IsRequired", "x", false)]
-    [InlineData("IsURL", "ftp://server", true)]
-    [InlineData("IsURL", "https://cloudimanage.com", false)]
-    [InlineData("MustBeGuid", "not-a-guid", true)]
-    [InlineData("MustBeGuid", "0b9f6c3e-5d8a-4f1e-9a3b-2c7d8e9f0a1b", false)]
-    [InlineData("MustMatch", "ab-c", true)]
-    [InlineData("MustMatch", "abc", false)]
-    [InlineData("MustBeEmptyOrMatchAll", "a@b.example, bad", true)]
-    [InlineData("MustBeEmptyOrMatchAll", "", false)]
-    [InlineData("MustBeEmptyOrMatchAll", "a@b.example, c@d.example", false)]
-    public void RuleFactory_ErrorConditions(string rule, string value, bool error)
+    [InlineData("IsRequired", " ", "x")]
+    [InlineData("IsURL", "ftp://server", "https://cloudimanage.com")]
+    [InlineData("MustBeGuid", "not-a-guid", "0b9f6c3e-5d8a-4f1e-9a3b-2c7d8e9f0a1b")]
+    [InlineData("MustMatch", "ab-c", "abc")]
+    [InlineData("MustBeEmptyOrMatchAll", "a@b.example, bad", "")]
+    [InlineData("MustBeEmptyOrMatchAll", "a@b.example, bad", "a@b.example, c@d.example")]
+    public void RuleFactory_ErrorConditions(string rule, string broken, string valid)
     {
         var fieldRule = rule switch
         {
@@ -43,7 +41,17 @@
 
         // The first tuple item is passed as null, so these conditions are evaluated from the
         // values dictionary alone.
-        Assert.Equal(error, fieldRule.ErrorConditionCSharp!((null!, new Dictionary<string, string> { ["F"] = value })));
+        var reportsError = fieldRule.ErrorConditionCSharp!;
+
+        Assert.True(reportsError((null!, new Dictionary<string, string> { ["F"] = broken })));
+        Assert.False(reportsError((null!, new Dictionary<string, string> { ["F"] = valid })));
+
+        // A second field with the opposite verdict must not sway the rule, whether it comes after
+        // the rule's own field or before it.
+        Assert.True(reportsError((null!, new Dictionary<string, string> { ["F"] = broken, ["G"] = valid })));
+        Assert.False(reportsError((null!, new Dictionary<string, string> { ["F"] = valid, ["G"] = broken })));
+        Assert.True(reportsError((null!, new Dictionary<string, string> { ["G"] = valid, ["F"] = broken })));
+        Assert.False(reportsError((null!, new Dictionary<string, string> { ["G"] = broken, ["F"] = valid })));
     }
 
     [Fact]
